The tabbed menu frame repeats itself in two places. The code that makes a return button close the frame is written out twice, differing only in the button name. The walk over the "cvs_label" toggles is also written out twice, once for selecting a tab by tag and once for closing the menus behind the tabs. A fix to one copy can easily miss the other. Please have each rule stated once. Nothing should change for players or for callers: same buttons, same last-to-first order, same result when the canvas or a button is absent.

The frame's setup wires two possible return buttons, "bt_return" and "btn_back". Each has its own braced block: look the component up under mRoot, check it for null, enable the node by name, and attach a PointerClick handler that calls Close. The only thing that differs between the blocks is the string. Even the local in the second block is still called bt_return, although it holds the node found under "btn_back", which is the sort of leftover that copying produces.

The second repetition is the toggle walk. SwitchLabelByUITag and Close both fetch "cvs_label" as an HZCanvas, skip everything if that gives null, count down from NumChildren - 1 to 0, and cast each child to HZToggleButton. After that they do different work: one looks for a matching UserTag, selects the toggle, switches and stops, while the other calls CloseMenuByTag for every toggle. The rule for what counts as a tab is therefore held in two places, and a layout change such as nesting the toggles one level deeper would have to be handled in both.

For the buttons, a private method that takes the node name is enough. BindReturnButton does the lookup, the null check, the enabling and the subscription, and InitCompment calls it once with "bt_return" and once with "btn_back", in that order. I considered looping over an array of the two names, but two plain calls are shorter and easier to search for, and they leave the summary above InitCompment accurate as it stands.

For the toggles I want something both callers can walk without giving up control of the loop. An iterator method, GetLabelToggles, suits that: it keeps the canvas lookup, the null check, the downward count and the cast, and yields each child that really is an HZToggleButton. SwitchLabelByUITag can still break at the first match, and Close can still run to the end. Passing a callback into a shared walker would need a return value to signal stopping, which is clumsier than an ordinary foreach.

Returning a filled List would also remove the repetition, but it changes the timing a little. Today Close reads a child, closes the menu for its tag, and only then reads the next child. A list would read every child before closing anything. If closing a menu ever touches the canvas, the two could differ. I have no evidence that it does, but a lazy iterator keeps the reading and closing interleaved as they are now, so the question never arises.

Take a canvas whose children, by index, are a toggle with tag 101, a plain image, a toggle with tag 102 and a toggle with tag 103. Calling SwitchLabelByUITag(102) today checks index 3, finds 103, moves to index 2, matches, refreshes the group to that toggle, switches to 102 and breaks. With the iterator, the first item yielded is the 103 toggle, which does not match, and the second is the 102 toggle, which does. The same two calls follow with the same arguments, and the image at index 1 is never reached either way.

On the same canvas, Close today calls CloseMenuByTag with 103, then 102, then 101, passing over index 1 because the cast gives null. With the shared walk the foreach sees exactly those three toggles in that order, so the three calls are identical and base.Close still comes after them. The direction also matters when two toggles share a tag: with tag 5 at indexes 0 and 2, a switch to 5 selects the one at index 2 now and must go on doing so, which is why the count stays downward.

The empty cases need care as well. If GetComponent returns null for "cvs_label", or something that is not an HZCanvas, both methods currently fall through without touching a toggle. The iterator then yields nothing, so the foreach bodies never run: SwitchLabelByUITag does nothing, and Close goes straight on to base.Close. A tag that no toggle carries, say 999, still walks all the children and ends without a refresh or a switch. Neither caller needs its own null check on a toggle any more, since only non-null toggles are yielded.

For the buttons, consider a layout that has only "btn_back". Today the first block finds nothing and does nothing, and the second enables the node and subscribes. Afterwards the first call finds nothing and returns, and the second does the same enabling and subscribing. With both names present, both get wired, "bt_return" first. The handler still calls this.Close, so a subclass that overrides Close is still honoured when the button is clicked.

The public surface has to hold still, because the Lua binding layer calls SwitchLabelByUITag and Close on this class. Their names, parameters and return types stay as they are, and both new helpers are private, so the binding has nothing to pick up. The iterator's return type needs System.Collections.Generic, so that using directive comes in. It is part of the standard library, and I do not expect it to clash with the type names used here.

There are things I am deliberately leaving alone. The call to InitMultiToggleButton also mentions "cvs_label", but it hands the component over whole rather than walking it, so it does not belong to the repeated loop. The part of Close that resets mCurUITag to -1 stays put too, since it concerns the current child and not the tabs. The one cost I am adding is a small iterator object per walk, and that only arises when a tab is selected by tag or the frame closes, which is negligible.

A test should pin the behaviour I am relying on. With the mixed canvas above, selecting 102 should refresh to the toggle at index 2, closing should request 103, 102 and 101 in that order, and a repeated tag should resolve to the higher index. A layout without "cvs_label" should close cleanly. Separate layouts with only "bt_return", only "btn_back", both, and neither should each build, and a click on any button present should close the frame. This probably needs stand-ins for the UI nodes and the menu manager, so a manual pass over one real layout is a reasonable fallback.

@@ -6,6 +6,7 @@
  * observes flag push data.
  */
 using System;
+using System.Collections.Generic;
 using CommonUnity3D.UGUIEditor;
 using CommonUnity3D.UGUI;
 using CommonUI;
@@ -84,34 +85,31 @@
 
     #region callback
     /// <summary>
+    /// Enables the named button and makes a click on it close the frame; a layout without that
+    /// button is left as it is.
+    /// </summary>
+    private void BindReturnButton(string name)
+    {
+        UIComponent button = mRoot.FindChildByEditName<UIComponent>(name, true);
+        if (null != button)
+        {
+            SetEnableUENode(name, true);
+            button.PointerClick += delegate(DisplayNode sender, PointerEventData e)
+            {
+                this.Close();
+            };
+        }
+    }
+
+    /// <summary>
     /// Wires "bt_return" and "btn_back" to Close when either exists in the layout, then turns the
     /// "cvs_label" toggles into one group whose selection switches the child UI by the chosen
     /// toggle's UserTag.
     /// </summary>
     void InitCompment()
     {
-        {
-            UIComponent bt_return = mRoot.FindChildByEditName<UIComponent>("bt_return", true);
-            if (null != bt_return)
-            {
-                SetEnableUENode("bt_return", true);
-                bt_return.PointerClick += delegate(DisplayNode sender, PointerEventData e)
-                {
-                    this.Close();
-                };
-            }
-        }
-        {
-            UIComponent bt_return = mRoot.FindChildByEditName<UIComponent>("btn_back", true);
-            if (null != bt_return)
-            {
-                SetEnableUENode("btn_back", true);
-                bt_return.PointerClick += delegate(DisplayNode sender, PointerEventData e)
-                {
-                    this.Close();
-                };
-            }
-        }
+        BindReturnButton("bt_return");
+        BindReturnButton("btn_back");
         InitMultiToggleButton(GetComponent("cvs_label"), null, delegate(CommonUnity3D.UGUIEditor.UIComponent sender)
         {
             HZToggleButton bt = sender as HZToggleButton;
@@ -130,17 +128,32 @@
     /// </summary>
     public void SwitchLabelByUITag(int uiTag)
     {
+        foreach (HZToggleButton toggle in GetLabelToggles())
+        {
+            if (toggle.UserTag == uiTag)
+            {
+                RefreshMultiToggleButton(toggle);
+                this.SwitchByUITag(uiTag);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the toggles of "cvs_label" from last to first, reading each child only when it is
+    /// asked for; other children are skipped and a missing canvas yields nothing.
+    /// </summary>
+    private IEnumerable<HZToggleButton> GetLabelToggles()
+    {
         HZCanvas canvas = GetComponent("cvs_label") as HZCanvas;
         if (canvas != null)
         {
             for (int i = canvas.NumChildren - 1; i >= 0; i--)
             {
                 HZToggleButton toggle = canvas.GetChildAt(i) as HZToggleButton;
-                if (toggle != null && toggle.UserTag == uiTag)
+                if (toggle != null)
                 {
-                    RefreshMultiToggleButton(toggle);
-                    this.SwitchByUITag(uiTag);
-                    break;
+                    yield return toggle;
                 }
             }
         }
@@ -194,17 +207,9 @@
             mCurUITag = -1;
         }
 
-        HZCanvas canvas = GetComponent("cvs_label") as HZCanvas;
-        if (canvas != null)
-        {
-            for (int i = canvas.NumChildren - 1; i >= 0; i--)
-            {
-                HZToggleButton toggle = canvas.GetChildAt(i) as HZToggleButton;
-                if (toggle != null)
-                {
-                    MenuMgrU.Instance.CloseMenuByTag(toggle.UserTag);
-                }
-            }
+        foreach (HZToggleButton toggle in GetLabelToggles())
+        {
+            MenuMgrU.Instance.CloseMenuByTag(toggle.UserTag);
         }
         base.Close();
     }
